The cut-corner outline breaks for some inputs. A large adjustment makes the diagonals cross each other, a negative one pushes points outside the rectangle, and a ZOrder outside 1 to 4 gives no layout at all, so the shape collapses to a single point. Users should always see a proper outline. Each cut should stay between zero and half of the shorter side, even where a larger one would not yet cross, and an unknown ZOrder should look like 1 and 4. Within each branch, layouts shared by two ZOrder values should be spelled out once.

I start from what the outline has to guarantee: a single closed figure that stays inside rectF, whatever the adjustments and the orientation value say. The present code gives that only for well-behaved input. There are two separate holes, one in how the cut sizes are computed and one in how the layouts are chosen, and both end in a shape that is visibly wrong on the page.

The first hole is the size. Both single and single1 are the shorter side times the adjustment divided by 100000, and nothing bounds the result. An adjustment above 50000 therefore gives a cut longer than half of the shorter side, and a negative adjustment gives a negative cut. The vertex formulas take either value as it comes, because they only add it to one edge or subtract it from the other.

A tall rectangle shows the trouble with one pair of corners. Take 100 wide and 200 high at the origin, ZOrder 1, and a single adjustment of 80000. Now single is 80, so the first two points are (80,0) and (20,0), and the third is (100,80). The top edge runs backwards from right to left, and the two diagonals cross. With the cut held to 50, both top points are (50,0), the next is (100,50), and the shape ends in a clean peak.

With both sizes set, a wide rectangle fails too. For 200 by 100 at the origin with adjustments 70000 and 60000 and ZOrder 1, the cuts are 70 and 60. The right side then goes from (200,70) up to (200,40), and the diagonals on that side cross at (185,55). Under the new limit both cuts are 50, the two points on the right side are both (200,50), and the outline is a six-sided figure with a point at each side.

Negative values fail differently. An adjustment of -10000 on the same 200 by 100 rectangle gives a cut of -10, which puts the first point at (-10,0) and the third at (200,-10). Both lie outside the rectangle. A cut below zero has no sensible meaning here, so I treat it as no cut. If the other size is positive, the outline becomes the one for that size alone, and if neither is, it becomes the plain rectangle.

I choose half of the shorter side as the upper limit because it is safe for every layout at once. Two cuts of that size on one edge meet at most in the middle, and a top cut and a bottom cut together cannot exceed the height. The adjustments are already expressed as a share of the shorter side, so the limit corresponds to 50000 on their own scale, which makes it easy to state and to test.

The cost deserves to be said openly. On a wide rectangle with only one pair cut, a value such as 80000 does not cross today: for 200 by 100 the cut is 80 and the top edge still runs from 80 to 120. It becomes 50 under the new rule. A limit worked out per layout from width and height would spare that case, but then the same adjustment would mean different things depending on whether a second one is present and which way the rectangle lies. I prefer the single rule, and the task asks for it.

The second hole is the choice of layout. Each switch on Format.ZOrder names its values and has no default label among them. For a value such as 0 no branch writes the vertices, so the array keeps what a fresh PointF array holds, which is (0,0) everywhere. The outline then shrinks to the origin instead of filling rectF. I do not know whether some document really carries such a value, but ZOrder is a plain number and the renderer probably cannot rely on its range.

The natural fallback is the layout of 1 and 4. In the branch without extras, that turns ZOrder 0 on a 200 by 100 rectangle into (16,0), (184,0), (200,16), (200,100), (0,100), (0,16), where today every point is (0,0). In the branch where only the second size is set, the same fallback cuts the bottom pair, since that is what 1 and 4 do there. The rule stays uniform: only 2 and 3 select the other arrangement.

Adding the fallback would be awkward if every value kept its own copy of the points. The comments already say that 1 goes with 4 and 2 goes with 3, so the code should say it as well. I stack case 2 on case 3 and let case 1 and default jump to case 4 with goto case. Before relying on that I have to check that each pair of bodies agrees point for point, in all four switches. With that done, there is one body per layout and nothing that can drift apart.

I also weigh a more radical form: one eight-point outline built from a top cut and a bottom cut, with no hexagon branches at all. It would be shorter, but whenever one cut is zero it would place two points on the same corner and add zero-length segments to paths that have none today. That could affect how joins are drawn with a wide pen. Keeping the six-point and eight-point layouts apart avoids a change to ordinary shapes that nobody asks for.

The limit itself belongs in a small private method, because both sizes need exactly the same rule. It takes the rectangle and the converted adjustment, multiplies and divides in the present order, and then bounds the result. A 200 by 100 rectangle with 25000 and 10000 still yields 25 and 10. Since the bounding happens before the branches compare the sizes with zero, a negative adjustment selects the right branch without any extra test there.

Few other things have to move. The element painter constructs the shape and calls Draw, and neither the constructor nor the signature of CreatePath changes, so that call keeps compiling. Some comments do need attention: the header should state the limit and the fallback, and the remark at the plain rectangle should admit negative adjustments as a further way to get there. The worked example for the eight points stays with case 1, where it still describes the result.

Tests should compare path points. I would pin the tall rectangle at 80000, the pair 70000 and 60000, a negative value alone and together with a positive one, and ZOrder 0 in each of the four switches. An adjustment of exactly 50000 should give half of the shorter side, and the 25000 and 10000 example should keep its points for all of ZOrder 1 to 4, which guards the merged cases against a wrong pairing.

@@ -4,7 +4,9 @@
  * bottom pair is cut by 16 percent of the shorter side, chosen by Format.ZOrder. With extras, the
  * first adjustment and the optional second adjustment each give one cut size. One nonzero size
  * cuts a single pair into a hexagon, two nonzero sizes cut all four corners into an octagon, and
- * two zeros leave a plain rectangle.
+ * two zeros leave a plain rectangle. Every cut size is held between zero and half of the shorter
+ * side, so the outline neither crosses itself nor leaves the rectangle. A ZOrder outside 1 to 4 is
+ * drawn like 1 and 4.
  */
 using Diagramming;
 using Graphics2;
@@ -48,31 +50,17 @@
 				// Default cut is 16 percent of the shorter side, for example 16 for a 200 x 100
 				// rectangle.
 				single = Math.Min(rectF.Width, rectF.Height) * 0.16f;
-				// ZOrder 1 and 4 cut the top-left and top-right corners; 2 and 3 cut the
-				// bottom-right and bottom-left corners. Vertices run clockwise starting on the top
-				// edge.
+				// ZOrder 1 and 4, and any value outside 1 to 4, cut the top-left and top-right
+				// corners; 2 and 3 cut the bottom-right and bottom-left corners. Vertices run
+				// clockwise starting on the top edge.
 				switch (this.Format.ZOrder)
 				{
 					case 1:
-					{
-						pointFArray[0] = new PointF(single + rectF.X, rectF.Y);
-						pointFArray[1] = new PointF(rectF.Right - single, rectF.Y);
-						pointFArray[2] = new PointF(rectF.Right, single + rectF.Y);
-						pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
-						pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-						pointFArray[5] = new PointF(rectF.X, single + rectF.Y);
-						break;
+					default:
+					{
+						goto case 4;
 					}
 					case 2:
-					{
-						pointFArray[0] = new PointF(rectF.X, rectF.Y);
-						pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-						pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single);
-						pointFArray[3] = new PointF(rectF.Right - single, rectF.Bottom);
-						pointFArray[4] = new PointF(single + rectF.X, rectF.Bottom);
-						pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single);
-						break;
-					}
 					case 3:
 					{
 						pointFArray[0] = new PointF(rectF.X, rectF.Y);
@@ -108,13 +96,13 @@
 				if (this.Format.extra.Adjustments.Count > 0)
 				{
 					// Adjustments are in 1/100000 units of the shorter side, the same scale for
-					// both cut sizes.
-					single = Math.Min(rectF.Width, rectF.Height) * Convert.ToSingle(this.Format.extra.Adjustments[0]) / 100000f;
+					// both cut sizes. GetCornerCut also holds each size to its valid range.
+					single = GetCornerCut(rectF, Convert.ToSingle(this.Format.extra.Adjustments[0]));
 					// The second cut size is read only when a second adjustment exists; otherwise
 					// it is zero, which selects the single-pair or rectangle branches below.
 					// Example: for 200 x 100 with adjustments 25000 and 10000, single is 25 and
 					// single1 is 10.
-					single1 = this.Format.extra.Adjustments.Count > 1 ? Math.Min(rectF.Width, rectF.Height) * Convert.ToSingle(this.Format.extra.Adjustments[1]) / 100000f : 0f;
+					single1 = this.Format.extra.Adjustments.Count > 1 ? GetCornerCut(rectF, Convert.ToSingle(this.Format.extra.Adjustments[1])) : 0f;
 				}
 				else
 				{
@@ -131,6 +119,23 @@
 					switch (this.Format.ZOrder)
 					{
 						case 1:
+						default:
+						{
+							// Values outside 1 to 4 cut the top pair as well.
+							goto case 4;
+						}
+						case 2:
+						case 3:
+						{
+							pointFArray[0] = new PointF(rectF.X, rectF.Y);
+							pointFArray[1] = new PointF(rectF.Right, rectF.Y);
+							pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single);
+							pointFArray[3] = new PointF(rectF.Right - single, rectF.Bottom);
+							pointFArray[4] = new PointF(single + rectF.X, rectF.Bottom);
+							pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single);
+							break;
+						}
+						case 4:
 						{
 							pointFArray[0] = new PointF(single + rectF.X, rectF.Y);
 							pointFArray[1] = new PointF(rectF.Right - single, rectF.Y);
@@ -140,36 +145,6 @@
 							pointFArray[5] = new PointF(rectF.X, single + rectF.Y);
 							break;
 						}
-						case 2:
-						{
-							pointFArray[0] = new PointF(rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single);
-							pointFArray[3] = new PointF(rectF.Right - single, rectF.Bottom);
-							pointFArray[4] = new PointF(single + rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single);
-							break;
-						}
-						case 3:
-						{
-							pointFArray[0] = new PointF(rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single);
-							pointFArray[3] = new PointF(rectF.Right - single, rectF.Bottom);
-							pointFArray[4] = new PointF(single + rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single);
-							break;
-						}
-						case 4:
-						{
-							pointFArray[0] = new PointF(single + rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right - single, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, single + rectF.Y);
-							pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
-							pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, single + rectF.Y);
-							break;
-						}
 					}
 					graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
 					graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
@@ -185,6 +160,23 @@
 					switch (this.Format.ZOrder)
 					{
 						case 1:
+						default:
+						{
+							// Values outside 1 to 4 cut the bottom pair as well.
+							goto case 4;
+						}
+						case 2:
+						case 3:
+						{
+							pointFArray[0] = new PointF(single1 + rectF.X, rectF.Y);
+							pointFArray[1] = new PointF(rectF.Right - single1, rectF.Y);
+							pointFArray[2] = new PointF(rectF.Right, single1 + rectF.Y);
+							pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
+							pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
+							pointFArray[5] = new PointF(rectF.X, single1 + rectF.Y);
+							break;
+						}
+						case 4:
 						{
 							pointFArray[0] = new PointF(rectF.X, rectF.Y);
 							pointFArray[1] = new PointF(rectF.Right, rectF.Y);
@@ -194,36 +186,6 @@
 							pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single1);
 							break;
 						}
-						case 2:
-						{
-							pointFArray[0] = new PointF(single1 + rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right - single1, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, single1 + rectF.Y);
-							pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
-							pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, single1 + rectF.Y);
-							break;
-						}
-						case 3:
-						{
-							pointFArray[0] = new PointF(single1 + rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right - single1, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, single1 + rectF.Y);
-							pointFArray[3] = new PointF(rectF.Right, rectF.Bottom);
-							pointFArray[4] = new PointF(rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, single1 + rectF.Y);
-							break;
-						}
-						case 4:
-						{
-							pointFArray[0] = new PointF(rectF.X, rectF.Y);
-							pointFArray[1] = new PointF(rectF.Right, rectF.Y);
-							pointFArray[2] = new PointF(rectF.Right, rectF.Bottom - single1);
-							pointFArray[3] = new PointF(rectF.Right - single1, rectF.Bottom);
-							pointFArray[4] = new PointF(single1 + rectF.X, rectF.Bottom);
-							pointFArray[5] = new PointF(rectF.X, rectF.Bottom - single1);
-							break;
-						}
 					}
 					graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
 					graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
@@ -240,32 +202,14 @@
 					switch (this.Format.ZOrder)
 					{
 						case 1:
+						default:
 						{
 							// With a 200 x 100 rectangle at (0, 0), single 25 and single1 10, the
 							// points are (25,0), (175,0), (200,25), (200,90), (190,100), (10,100),
-							// (0,90), (0,25).
-							pointFArray1[0] = new PointF(single + rectF.X, rectF.Y);
-							pointFArray1[1] = new PointF(rectF.Right - single, rectF.Y);
-							pointFArray1[2] = new PointF(rectF.Right, single + rectF.Y);
-							pointFArray1[3] = new PointF(rectF.Right, rectF.Bottom - single1);
-							pointFArray1[4] = new PointF(rectF.Right - single1, rectF.Bottom);
-							pointFArray1[5] = new PointF(single1 + rectF.X, rectF.Bottom);
-							pointFArray1[6] = new PointF(rectF.X, rectF.Bottom - single1);
-							pointFArray1[7] = new PointF(rectF.X, single + rectF.Y);
-							break;
+							// (0,90), (0,25). Values outside 1 to 4 give the same points.
+							goto case 4;
 						}
 						case 2:
-						{
-							pointFArray1[0] = new PointF(single1 + rectF.X, rectF.Y);
-							pointFArray1[1] = new PointF(rectF.Right - single1, rectF.Y);
-							pointFArray1[2] = new PointF(rectF.Right, single1 + rectF.Y);
-							pointFArray1[3] = new PointF(rectF.Right, rectF.Bottom - single);
-							pointFArray1[4] = new PointF(rectF.Right - single, rectF.Bottom);
-							pointFArray1[5] = new PointF(single + rectF.X, rectF.Bottom);
-							pointFArray1[6] = new PointF(rectF.X, rectF.Bottom - single);
-							pointFArray1[7] = new PointF(rectF.X, single1 + rectF.Y);
-							break;
-						}
 						case 3:
 						{
 							pointFArray1[0] = new PointF(single1 + rectF.X, rectF.Y);
@@ -304,7 +248,7 @@
 				}
 				else
 				{
-					// Both sizes are zero here, either from zero-valued adjustments or from an
+					// Both sizes are zero here, either from zero or negative adjustments or from an
 					// empty adjustment list.
 					graphicsPath.AddRectangle(rectF);
 				}
@@ -313,5 +257,19 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Turns one adjustment into a cut size that is never below zero and never above half of
+		/// the shorter side, so two cuts on the same edge can meet but not cross.
+		/// </summary>
+		private static float GetCornerCut(RectangleF rectF, float adjustment)
+		{
+			float shorterSide;
+			float cut;
+			shorterSide = Math.Min(rectF.Width, rectF.Height);
+			// Example: for 200 x 100, 25000 gives 25, 80000 gives 50 and -10000 gives 0.
+			cut = shorterSide * adjustment / 100000f;
+			return Math.Max(0f, Math.Min(cut, shorterSide / 2f));
+		}
 	}
 }
